The program can only be driven by typing commands, or piping them, into standard input. It answers each one with the screen text, but it never says whether the game ended up where it should. Running a scenario again means checking the whole transcript by eye, and a run that goes wrong still ends normally. I want to pass one or more files of commands as arguments. Each file should run on a freshly built scene. Its lines should be able to state what the screen must, or must not, show. The exit code should say whether every such check held.

Today `Main` takes no parameters. It builds the scene, prints the first screen, and then loops over `Console.ReadLine` until input ends or `Application.quit` is set, printing whatever `Command` returns for each line. That suits a person at a console, but nothing records what the output should have been. Anything passed on the command line is simply ignored, because the method has no way to receive it. The only result of a run is text, and `Main` returns `void`, so the process always ends with the same status however the game behaved.

The need comes from the file's own job, which is to stand in for the engine and let the game be driven by text. The natural next step is to replay a recorded sequence of commands and have the program judge the outcome itself. The test project does this in code, by calling `Program.Build`, `Program.Command` and `Program.Screen` and asserting on the returned strings. A command file would give the same kind of check without writing a test class.

I looked at two simpler routes first. One is to keep reading standard input and teach `Command` new words such as an expectation. That would put checking logic into the function the tests call for every tap and press. It would also change what those calls return for lines that today fall through to the help text. The other route is to leave everything alone and compare transcripts with an outside tool. That is brittle, because every label line is printed, and any new label would break every saved transcript. Substring checks on chosen lines are sturdier. So file handling and checks go in a separate `RunFile`, and `Command`, `Screen` and `Build` stay exactly as they are.

`Main` becomes `int Main(string[] args)`. With no arguments it runs the present loop unchanged and returns 0, so typed or piped use behaves as before. With arguments, each one is a path. The files run in the order given, and the result is the largest code any file returns. I run every file even after one fails, so a single invocation reports all of them. No caller calls `Main`, so changing its signature breaks nothing.

`RunFile` reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. Reading can fail in several ways: a missing file, a missing directory, a denied permission, or a malformed path. I catch `Exception` there, print "cannot read" with the path and message, and return 2 without building anything. That keeps a bad path distinct from a failed check, which returns 1.

Once the file is read, `RunFile` prints a `==` header with the path, calls `Build`, and prints `Screen()`. `Build` already unloads any earlier scene and clears the static quit flag. Because of that, a second file never inherits floors, score or a quit from the first. That independence is why each file gets its own build, rather than one scene shared by all of them.

The line format is deliberately small. Each line is trimmed. Blank lines and lines starting with `#` are skipped, so a file can carry notes. A line that is exactly `reset` calls `Build` again and shows the new screen, which lets one file hold several scenarios. A line whose first word is `expect` or `expect-not` is a check. Every other line goes to `Command` untouched, so the existing commands work exactly as typed. Every line that is not skipped is echoed after "> ", so the transcript reads like a console session.

A check compares against the text the last command gave, kept in a local `shown`, using `string.Contains`, which is ordinal and case-sensitive. That text is usually the screen. But `Command` can also return "no floor to tap on", a "no door" message or the help text, and a check can look for those deliberately. It also means a mistyped command is caught: the help text replaces the screen, so an `expect` that follows it fails.

The new `Check` helper returns null on success or a sentence saying why the check failed. An empty text after the keyword is refused, because every string contains the empty string, so `expect` with nothing after it would otherwise always pass. On success the runner prints "ok". On failure it prints "FAILED at", the path, the 1-based line number and the reason, and it counts the failure.

Quitting needs the same care as in `Main`. The quit flag is checked before each line, so a command that leads to `Application.Quit` stops the file there. I keep the loop index outside the `for` so I know where it stopped. If lines remain, the transcript says which line numbers did not run, so a file that quits early is not mistaken for one that finished. A later file still runs, because its `Build` clears the flag.

For example, take a file with three lines: "press OnOptions", then "expect screen: OptionScreen", then "expect-not screen: PlayScreen". Today, passing its path does nothing: `Main` ignores it and waits on standard input. With the new code, the program prints the header and the first screen, then "> press OnOptions" and the screen that press gives. If the option screen is then active and the play screen is not, it prints "ok" twice, ends with "2 checks, 0 failed", and exits with 0. If the play screen is still listed, it prints "FAILED at" the path, " line 3", and "\"screen: PlayScreen\" is in what was shown", then exits with 1.

A second example: a file containing only "tap 9" and "expect doors on this floor". After "tap 9", `Command` returns the "no door 9" message instead of a screen. On a floor with fewer than nine doors, the check fails, because that message does not contain the wanted text. The failure is reported on line 2 and the exit code is 1.

Two comments also need mending. The header says commands come only from standard input; it should now mention files and the exit code. The class summary says "both methods below" need `Build`, which is no longer precise once `Main` and `RunFile` sit below it as well. I rewrite it to name `Command` and `Screen` and to say that `Main` and `RunFile` call `Build` themselves.

Tests should pin down a few things. An unreadable path gives 2 without building a scene. Blank and `#` lines produce no output. `reset` restores the first screen. `expect` and `expect-not` pass and fail on the right text. An empty check always fails. The line numbers in messages are 1-based. A quit stops the remaining lines and is reported. With several files, the exit code is the worst of them. With no arguments, the standard input behaviour and its output stay exactly as they are.

@@ -1,13 +1,16 @@
 // The start: it does the engine's part. It builds the scene that the scripts expect, with the public
 // fields that the scene would set (art and sound are blank placeholders with a name), runs its frames,
-// and reads the commands tap N, press NAME and escape from standard input.
+// and reads the commands tap N, press NAME and escape from standard input. Given paths as arguments,
+// it reads the same commands from each file in turn instead, on a scene built afresh for each file,
+// where lines can also check what the screen shows, and the exit code tells whether every check held.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Both methods below need Build to have run first. Command and Screen read FloorManager.instance
-/// and the gui field, and both are set up only while Build runs.
+/// Command and Screen need Build to have run first. They read FloorManager.instance and the gui
+/// field, and both are set up only while Build runs. Main and RunFile call Build themselves.
 /// </summary>
 public static class Program
 {
@@ -22,8 +25,22 @@
     /// </summary>
     static GameObject[] buttonTargets;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments, reads commands from standard input until it ends or the game quits, and
+    /// returns 0. Otherwise each argument is the path of a command file, and the files run in the
+    /// order given; the result is the worst that RunFile returns for any of them, so 0 means every
+    /// check held, 1 that a check failed and 2 that a file could not be read.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            int result = 0;
+            // Every file runs even after one fails, so a single run reports all of them.
+            foreach (string path in args)
+                result = Math.Max(result, RunFile(path));
+            return result;
+        }
         Build();
         Console.WriteLine(Screen());
         string line;
@@ -31,6 +48,7 @@
         // loop without waiting for more input.
         while (!Application.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(Command(line));
+        return 0;
     }
 
     // Unloads any scene before, builds this one, and runs it until nothing is pending.
@@ -178,6 +196,73 @@
         return Screen();
     }
 
+    /// <summary>
+    /// Runs one command file on a scene built afresh and writes a transcript to standard output:
+    /// the path, the first screen, then each line after "> " with what it gives. Lines are trimmed;
+    /// blank lines and lines that start with # are skipped. "reset" builds the scene again and shows
+    /// it. "expect TEXT" checks that the text the last command gave contains TEXT, exactly as
+    /// written and with the case it has; "expect-not TEXT" checks that it does not. Any other line
+    /// goes to Command, just as a line from standard input would, so a mistyped command shows the
+    /// help text and the checks after it see that text. Like the loop in Main, the file stops once
+    /// the game quits. Returns 0 when every check holds, 1 when one fails, and 2 when the file
+    /// cannot be read; an unreadable file runs nothing.
+    /// </summary>
+    static int RunFile(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return 2;
+        }
+        Console.WriteLine("== " + path);
+        Build();
+        string shown = Screen();
+        Console.WriteLine(shown);
+        int checks = 0, failures = 0;
+        int i = 0;
+        // Quit is checked before each line, as in Main, so the lines after a quit do not run.
+        for (; i < lines.Length && !Application.quit; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+            Console.WriteLine("> " + line);
+            string keyword = line.Split(' ')[0];
+            if (line == "reset")
+            {
+                Build();
+                shown = Screen();
+                Console.WriteLine(shown);
+            }
+            else if (keyword == "expect" || keyword == "expect-not")
+            {
+                checks++;
+                string failure = Check(shown, line.Substring(keyword.Length).Trim(), keyword == "expect");
+                if (failure == null)
+                    Console.WriteLine("ok");
+                else
+                {
+                    failures++;
+                    Console.WriteLine("FAILED at " + path + " line " + (i + 1) + ": " + failure);
+                }
+            }
+            else
+            {
+                shown = Command(line);
+                Console.WriteLine(shown);
+            }
+        }
+        if (i < lines.Length)
+            Console.WriteLine("the game quit; lines " + (i + 1) + " to " + lines.Length + " of " + path + " did not run");
+        Console.WriteLine("== " + path + ": " + checks + " checks, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
+    }
+
     // Frames until no coroutine, Invoke or tween is pending, for ten minutes of game time at most.
     static void Settle()
     {
@@ -212,6 +297,20 @@
     }
 
     /// <summary>
+    /// Returns null when the shown text contains wanted (or, with present false, does not), and
+    /// otherwise says why the check fails. An empty wanted is refused rather than judged, since
+    /// every text contains it.
+    /// </summary>
+    static string Check(string shown, string wanted, bool present)
+    {
+        if (wanted.Length == 0)
+            return "a check needs the text to look for";
+        if (shown.Contains(wanted) == present)
+            return null;
+        return "\"" + wanted + "\" " + (present ? "is not" : "is") + " in what was shown";
+    }
+
+    /// <summary>
     /// The parent is set before the position, so the position given is a world position.
     /// </summary>
     static GameObject Place(string name, Vector3 position, GameObject parent = null)
